An emission's sensible, latent and fan powers only live for one step. Each new step zeroes them, and the fan power is then reported into zone and building totals that merge every emission together. Once a period is over, nothing tells you what a single emission delivered or consumed. We want each emission to keep its own running totals of fan, heating, cooling and latent power, plus the number of steps counted. It should also give mean values and allow the totals to be reset at the start of a period. This lets individual emitters be checked and compared.

Today NoyauEmission holds per-step results in public fields: fI_PsensCHA, fI_PsensREF, fI_Platent and fI_Pventil. m_INIT_Pas_En_Cours sets exactly those four back to zero at the start of each step. m_Calcul_Mensuelle_Emission_aux takes the current fI_Pventil and adds it to one zone entry and to two building syntheses in NoyauSorties. After that call the emission forgets the step. The shared accumulators are keyed by fT_cle_bat and fT_cle_Zone, so several emissions in the same zone end up summed together. The sensible and latent powers are never summed anywhere in this class.

The gap is therefore real and local to this class. No per-emission history exists at all. A caller that wants to know which emitter drove the fan consumption, or how much heating one emission supplied over a month, has only the last step's values.

The natural place to accumulate is m_Calcul_Mensuelle_Emission_aux. It already reads the current step's fI_Pventil to report it, so it is the point where a step counts as "done". It is probably called once per step, before the next m_INIT_Pas_En_Cours wipes the values. If I add the four powers to running totals there and increment a step counter, the emission's own fan total matches exactly what it pushed into NoyauSorties. I think that consistency is worth more than counting steps anywhere else.

I did consider a separate accumulation method that callers would have to invoke. That would leave every existing call path without totals until someone wires it in, and the fan total could drift away from what NoyauSorties received. Hooking into the existing reporting method avoids both problems. The calls into NoyauSorties stay exactly as they are, in the same order and with the same arguments, so no existing output changes.

The totals live in new public fields next to fT_ventilateur_PUIS, following the file's habit of public working fields with the fT_ prefix: fT_Cumul_Pventil, fT_Cumul_PsensCHA, fT_Cumul_PsensREF, fT_Cumul_Platent, and an int fT_Nb_Pas_Cumul for the step count. They are sums of watts over the counted steps, not energies. The class has no step duration in these lines, so converting to energy is left to the caller. The comment on the fields says so plainly.

Means are the most useful figure and need no step duration. So I add read-only properties Pventil_Moyen, PsensCHA_Moyen, PsensREF_Moyen and Platent_Moyen. They sit after hauteur_locaux, in the same brace style as the other properties. Each one delegates to a small private helper, m_Moyenne, which returns zero when the count is zero or below. Without that guard, reading a mean before any step is reported would give 0/0, which is NaN in floating point, and that NaN would spread silently into whatever a caller computes.

Resetting needs its own entry point, m_RAZ_Cumuls. It zeroes the four totals and the counter and nothing else: no per-step value and no network. Callers can then start a new month or period without disturbing the step in progress. The constructor calls it, matching its existing explicit zeroing of the fT_Dtv fields. I update the constructor's comment to say the totals are zeroed there too.

Clear is described as the full reset of working state, so it must also reset the totals. Otherwise a cleared emission would still carry history, which contradicts its purpose. I call m_RAZ_Cumuls right after fT_cle_bat = 0 and extend the summary to mention it. fT_cle_Zone and fT_ventilateur_PUIS still keep their values, as before. The network reset at the end of Clear is untouched.

m_INIT_Pas_En_Cours must keep the totals; zeroing them each step would defeat the feature. Its body does not change. I only add a sentence to its summary saying the running totals carry over, so the next reader does not think they are missing from the reset.

Copy builds a clone with its own value of every working field. The totals are now working state, so they go into the object initializer too. A copied emission then continues from the same accumulated point rather than starting from zero. The existing Copy summary already says "every working field", and that stays true. The network copy and its requirement that ReseauEauEmetteur be assigned are unchanged.

An example: an emission reports two steps. The first has fI_Pventil = 120 and fI_PsensCHA = 2000, the second fI_Pventil = 80 and fI_PsensCHA = 0, with the other powers at zero. Today, after the second step, the object shows fI_Pventil = 80 and fI_PsensCHA = 0. The 200 W of fan power is only visible inside NoyauSorties, mixed with other emissions of the zone. With the change, fT_Cumul_Pventil is 200, fT_Cumul_PsensCHA is 2000 and fT_Nb_Pas_Cumul is 2. So Pventil_Moyen gives 100 and PsensCHA_Moyen gives 1000. A fresh emission that has reported nothing gives 0 for every mean rather than NaN.

Edge cases follow from the design. If m_Calcul_Mensuelle_Emission_aux were somehow called twice for the same step, the step would be counted twice in the emission totals. It is already counted twice in NoyauSorties in that situation, so both stay consistent. A negative power such as a cooling value, if the calculation stores it signed, is summed as is; the mean keeps the sign. Clear followed by further steps starts counting from zero.

Callers are unaffected. The project setup builds emissions with the constructor and then assigns ReseauEauEmetteur. The zone code writes fT_Dtvsch, Dtvtch, ratio_emission_ch and Type_emetteur_ch directly. None of these members changes name, type or behaviour, and no stored format is involved.

A test should report a few steps with known powers, interleaving m_INIT_Pas_En_Cours between them. It should check the four totals, the counter and the means. It should confirm that m_INIT_Pas_En_Cours leaves the totals intact while zeroing the step values. It should confirm that m_RAZ_Cumuls and Clear bring the totals and counter back to zero, and that the means read 0 with no steps. Finally it should check that a Copy carries the totals and that changes to the clone do not affect the original.

@@ -42,6 +42,22 @@
         public double fT_ventilateur_PUIS;
 
         /// <summary>
+        /// Running totals of the per-step powers of this emission alone, summed each time
+        /// m_Calcul_Mensuelle_Emission_aux reports a step. They survive m_INIT_Pas_En_Cours and are
+        /// zeroed by m_RAZ_Cumuls and by Clear. The values are sums of watts over the counted steps,
+        /// not energies.
+        /// </summary>
+        public double fT_Cumul_Pventil;
+        public double fT_Cumul_PsensCHA;
+        public double fT_Cumul_PsensREF;
+        public double fT_Cumul_Platent;
+
+        /// <summary>
+        /// Number of steps summed into the fT_Cumul fields since the last reset.
+        /// </summary>
+        public int fT_Nb_Pas_Cumul;
+
+        /// <summary>
         /// Input record shared with the caller and with every clone made by Copy; it is set only in
         /// the constructor.
         /// </summary>
@@ -216,6 +232,39 @@
             }
         }
 
+        /// <summary>
+        /// Mean powers over the steps summed since the last reset, or zero when no step has been
+        /// counted yet.
+        /// </summary>
+        public double Pventil_Moyen
+        {
+            get
+            {
+                return m_Moyenne(fT_Cumul_Pventil);
+            }
+        }
+        public double PsensCHA_Moyen
+        {
+            get
+            {
+                return m_Moyenne(fT_Cumul_PsensCHA);
+            }
+        }
+        public double PsensREF_Moyen
+        {
+            get
+            {
+                return m_Moyenne(fT_Cumul_PsensREF);
+            }
+        }
+        public double Platent_Moyen
+        {
+            get
+            {
+                return m_Moyenne(fT_Cumul_Platent);
+            }
+        }
+
         public NoyauReseauEauEmetteur ReseauEauEmetteur
         {
             get
@@ -229,8 +278,8 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the input rather than copying it; the four fT_Dtv fields are zeroed
-        /// explicitly, although fields already default to zero.
+        /// Keeps a reference to the input rather than copying it; the four fT_Dtv fields and the
+        /// running totals are zeroed explicitly, although fields already default to zero.
         /// </summary>
         public NoyauEmission(THCEX.THCEX_EMISSION donnees)
         {
@@ -240,6 +289,8 @@
             fT_Dtvsfr = 0;
             fT_Dtvtch = 0;
             fT_Dtvtfr = 0;
+
+            m_RAZ_Cumuls();
         }
 
         /// <summary>
@@ -267,6 +318,11 @@
                 fT_Dtvtch = this.fT_Dtvtch,
                 fT_Dtvtfr = this.fT_Dtvtfr,
                 fT_ventilateur_PUIS = this.fT_ventilateur_PUIS,
+                fT_Cumul_Pventil = this.fT_Cumul_Pventil,
+                fT_Cumul_PsensCHA = this.fT_Cumul_PsensCHA,
+                fT_Cumul_PsensREF = this.fT_Cumul_PsensREF,
+                fT_Cumul_Platent = this.fT_Cumul_Platent,
+                fT_Nb_Pas_Cumul = this.fT_Nb_Pas_Cumul,
                 ReseauEauEmetteur = this.ReseauEauEmetteur.Copy()
             };
         }
@@ -274,19 +330,27 @@
         /// <summary>
         /// Adds the current fI_Pventil to a zone entry and to two building syntheses,
         /// synt_conso_aux_autres and synt_conso_vent_locaux, so the same watts are counted in each
-        /// of these totals.
+        /// of these totals. The step's fan, heating, cooling and latent powers are also summed into
+        /// this emission's own running totals, and the step count goes up by one.
         /// </summary>
         public void m_Calcul_Mensuelle_Emission_aux()
         {
             NoyauSorties.InstancePartagee.Add_Watt_zone(fT_cle_bat, fT_cle_Zone, 3, 0, fI_Pventil);
             NoyauSorties.InstancePartagee.Add_synthese_Watt(fT_cle_bat, NoyauSorties.InstancePartagee.synt_conso_aux_autres, fI_Pventil);
             NoyauSorties.InstancePartagee.Add_synthese_Watt(fT_cle_bat, NoyauSorties.InstancePartagee.synt_conso_vent_locaux, fI_Pventil);
+
+            fT_Cumul_Pventil += fI_Pventil;
+            fT_Cumul_PsensCHA += fI_PsensCHA;
+            fT_Cumul_PsensREF += fI_PsensREF;
+            fT_Cumul_Platent += fI_Platent;
+            fT_Nb_Pas_Cumul++;
         }
 
         /// <summary>
         /// Zeroes only the four per-step powers; the required powers, recirculated flow and
         /// saturation values carry over into the next step. The network reset runs when the input
-        /// has a RESEAU, so ReseauEauEmetteur must be assigned in that case.
+        /// has a RESEAU, so ReseauEauEmetteur must be assigned in that case. The running totals are
+        /// kept, so they keep growing from one step to the next.
         /// </summary>
         public void m_INIT_Pas_En_Cours()
         {
@@ -311,8 +375,35 @@
         }
 
         /// <summary>
+        /// Zeroes this emission's running totals and step count, for instance at the start of a new
+        /// period, without touching the per-step values or the emitter network.
+        /// </summary>
+        public void m_RAZ_Cumuls()
+        {
+            fT_Cumul_Pventil = 0;
+            fT_Cumul_PsensCHA = 0;
+            fT_Cumul_PsensREF = 0;
+            fT_Cumul_Platent = 0;
+            fT_Nb_Pas_Cumul = 0;
+        }
+
+        /// <summary>
+        /// Divides a running total by the step count, returning zero when no step has been counted
+        /// so that no NaN comes out of an empty total.
+        /// </summary>
+        double m_Moyenne(double cumul)
+        {
+            if (fT_Nb_Pas_Cumul <= 0)
+            {
+                return 0;
+            }
+            return cumul / fT_Nb_Pas_Cumul;
+        }
+
+        /// <summary>
         /// Full reset of the working state except fT_cle_Zone and fT_ventilateur_PUIS, which keep
-        /// their values; fT_cle_bat goes back to zero.
+        /// their values; fT_cle_bat goes back to zero and the running totals and step count are
+        /// cleared as well.
         /// </summary>
         public void Clear()
         {
@@ -336,6 +427,8 @@
 
             fT_cle_bat = 0;
 
+            m_RAZ_Cumuls();
+
             // Unlike m_INIT_Pas_En_Cours, this tests the network object itself, so Clear works
             // whether or not a network is attached.
             if (_reseauEauEmetteur != null)
